Joining neighbouring fragments into one synthesis run gets disproportionately expensive as the run grows. Every fragment that joins copies all the text or symbols gathered so far, and it also merges a voice setting result that the finished run does not need. A long passage that is split into many small pieces therefore costs roughly the square of the number of pieces.

Make the cost of building a run proportional to its length. Run boundaries, their order, their starting voice state, pause handling and the text or symbols sent to synthesis must all stay exactly as they are.

The cost sits in how `CombineContinued` grows a run. `FinalHitVoiceSynthesizeSource` is an immutable record, so the local function `Next` cannot extend the open run. It has to construct another one each time an item joins, with `current.Text + next.Text?.Value` or `current.Symbol + next.Symbol` as the content. Each of those expressions allocates a string as long as everything gathered so far plus the new piece, and the previous string is thrown away.

Take four text items of four characters each, "AAAA", "BBBB", "CCCC" and "DDDD", with no pause and the same V4-ness. The present code starts with a 4-character string and then builds strings of 8, 12 and 16 characters. That is 36 characters written in order to obtain 16. With 1000 such pieces the same arithmetic gives 2,001,996 characters written for a 4000-character run. The pieces are probably small and numerous in practice, because text reaches this point after being split around dictionary words.

There is a second, smaller waste in the same expression. `next.Text` is a nullable segment, and `next.Text?.Value` asks the segment for a string of its own before the concatenation copies it again. So a piece that is only a window onto a larger text usually becomes a short-lived string first, and its characters are then copied into the longer one.

The third waste is the setting result. `Next` calls `current.SettingAfter.Merge(next.SettingDiffAfter)` for every item that joins and stores the outcome in the new record. Within these lines the only readers of `SettingAfter` are the next merge and the `HasSettingAfter` flag, which nothing here uses, so the value feeds itself. The loop that consumes finished runs needs the content, the start state and the pause flag, and that should be checked once more before the property goes. I also take `Merge` to be a pure function, which its use here suggests.

The fix I want is to let the open run accumulate. The class keeps its name and its `Text`, `Symbol`, `StartState`, `Pause`, `HasText`, `HasSymbol` and `IsV4` members, but it holds one `StringBuilder` and gains an `Append` method that takes the next item. Each piece is written into the buffer once, and the whole is turned into a string when `Text` or `Symbol` is read. For the 1000-piece example that is 4000 characters into the buffer and 4000 out of it.

I consider two alternatives. One is to collect the pieces in a list and call `string.Concat` at the end, which is also linear, but it still needs a string per segment and a second pass over the list. The other is to leave the record immutable and put the builder in a local variable of the iterator. That splits the state of one run between the iterator and the record, and the join check would have to consult both. Keeping the buffer inside the run leaves `CanCombine` exactly as it reads today.

A type that changes in place should not stay a record, because generated value equality over a mutable buffer means nothing useful. I make it a sealed class. The null comparisons in the loop work the same way on a class, and since the type is private and nested, no code outside `HitVoiceSynthesizer` can depend on its being a record.

Mutability brings one new hazard: a consumer holding a yielded run must not see it change. The loop shape already protects against that. When an item cannot join, `current` is yielded first and then replaced by a newly constructed run with its own buffer, so nothing appends to the one that was handed out. I do not want to reuse or clear the buffer between runs to save an allocation, because that would break exactly this property. The summary on `CombineContinued` should state the guarantee.

The start state needs no special care beyond the constructor. Today the extending branch passes `current.StartState` along, so a run always keeps the state of its first item. In the new class `StartState` has only a getter and is assigned in the constructor, which gives the same answer. `IsV4` reads the kind from that state, so the V4 comparison also has the same inputs as before.

Pause handling has to follow the newest item. Today `next.Pause` goes into each new record, and `CanCombine` refuses to extend a run whose `Pause` is set. `Append` assigns `Pause` from the item it receives, and the constructor goes through `Append` as well. For text "A" without a pause, "B" with a pause and "C" without one, the present code yields "AB" with `Pause` true and then "C" with `Pause` false. The new code joins "B", sets `Pause`, finds that "C" may not join, and yields the same two runs.

Emptiness is where a careless rewrite would change results. A text item with no text starts a run today with an empty string, not null, so the run still counts as text. A buffer alone cannot distinguish empty text from no text, so I set `HasText` whenever a text item is appended, even if it contributes no characters. `Text` then returns an empty string for such a run, as it does now.

Symbols have a mirror case. If an item reports `IsSymbol` but its `Symbol` is null, the present record has both `Text` and `Symbol` null and `HasSymbol` false. A text item can then join it, while a following symbol item starts a new run. I keep that by setting `HasSymbol` only when a symbol string is present, and by leaving `HasText` alone on that path. It may never occur in real data, but preserving it costs one expression. In the ordinary case, symbols "x" and "y" still give "xy" with `HasSymbol` true.

The cost of a short run moves slightly the other way: a run of one item now allocates a builder as well as its string. I accept that, since it is a fixed amount per run while the saving grows with the run. Because `Text` and `Symbol` build a string on each read, the class comment should say so. The not-null annotations on the flags go too, as these properties are now computed from the flags, and with them goes the only need I know of for `System.Diagnostics.CodeAnalysis`. `System.Text` comes in for the builder.

Callers outside see no difference. The audio data classes await `Synthesize`, and the token handlers call `UpdateSettingByToken`; both signatures stay as they are. Tests should pin the sequence that reaches the voice synthesizer: several text pieces arriving as one string in order, consecutive symbols joined, a pause closing a run, a switch between text and symbols closing a run, a change of V4-ness closing a run, and a wholly muted text still arriving as an empty string. A case with several thousand small pieces is worth having for its content, without asserting on time.

@@ -31,8 +31,8 @@
 using System;
 using System.Buffers;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using ZLogger;
@@ -247,33 +247,59 @@
     }
 
     /// <summary>
-    /// One merged run from CombineContinued, synthesized either as text or as symbols, never both.
-    /// It carries the state the run starts in and the diff accumulated over the merged items.
-    /// </summary>
-    private sealed record FinalHitVoiceSynthesizeSource
-    {
-        public FinalHitVoiceSynthesizeSource(string? value, HitVoiceSettingDiff? settingAfter, HitVoiceSetting? startState, bool isSymbol, bool pause)
-        {
-            // isSymbol chooses which of the two properties receives the value. The other stays
-            // null, which is what HasText and HasSymbol report.
-            Text = isSymbol ? null : value;
-            Symbol = isSymbol ? value : null;
-            SettingAfter = settingAfter;
-            StartState = startState;
-            Pause = pause;
-        }
-
-        public string? Text { get; }
-        public string? Symbol { get; }
-        public HitVoiceSettingDiff? SettingAfter { get; }
+    /// One run built by CombineContinued, synthesized either as text or as symbols, never both.
+    /// It keeps the state the run starts in and gathers the content of the joined items in one
+    /// buffer. Each read of Text or Symbol builds a string from that buffer.
+    /// </summary>
+    private sealed class FinalHitVoiceSynthesizeSource
+    {
+        /// <summary>
+        /// Content of every item joined so far, in order. HasText and HasSymbol tell which of the
+        /// two properties it belongs to.
+        /// </summary>
+        private readonly StringBuilder _content = new();
+
+        public FinalHitVoiceSynthesizeSource(HitVoiceSynthesizeSource first)
+        {
+            // The run keeps the state of its first item. Items that join later do not change it.
+            StartState = first.StartState;
+            Append(first);
+        }
+
+        /// <summary>
+        /// Adds one item to the end of the run. Whether the item may join an open run is decided
+        /// by CombineContinued beforehand.
+        /// </summary>
+        public void Append(HitVoiceSynthesizeSource next)
+        {
+            if (next.IsSymbol)
+            {
+                // An item without a symbol string does not make this a symbol run.
+                HasSymbol |= next.Symbol != null;
+                _content.Append(next.Symbol);
+            }
+            else
+            {
+                // A text item counts as text even when it is empty, so Text is then "" and not
+                // null.
+                HasText = true;
+
+                if (next.Text is { } text)
+                {
+                    _content.Append(text.AsSpan());
+                }
+            }
+
+            // The newest item decides whether the run ends in a pause.
+            Pause = next.Pause;
+        }
+
+        public string? Text => HasText ? _content.ToString() : null;
+        public string? Symbol => HasSymbol ? _content.ToString() : null;
         public HitVoiceSetting? StartState { get; }
-        public bool Pause { get; }
-        [MemberNotNullWhen(true, nameof(Text))]
-        public bool HasText => Text != null;
-        [MemberNotNullWhen(true, nameof(Symbol))]
-        public bool HasSymbol => Symbol != null;
-        [MemberNotNullWhen(true, nameof(SettingAfter))]
-        public bool HasSettingAfter => SettingAfter != null;
+        public bool Pause { get; private set; }
+        public bool HasText { get; private set; }
+        public bool HasSymbol { get; private set; }
         /// <summary>
         /// Used by CombineContinued to keep V4 and non-V4 items apart. It reads the kind from the
         /// state the run started in.
@@ -693,7 +719,8 @@
 
     /// <summary>
     /// Builds the final runs by merging each item into the open run until an item cannot join. The
-    /// open run is then yielded, and a new one starts from that item.
+    /// open run is then yielded, and a new one starts from that item. A yielded run is complete and
+    /// is never appended to again.
     /// </summary>
     private IEnumerable<FinalHitVoiceSynthesizeSource> CombineContinued(IEnumerable<HitVoiceSynthesizeSource> sequence)
     {
@@ -707,45 +734,23 @@
             return current.HasSymbol == next.IsSymbol && !current.Pause && (current.IsV4 == next.IsV4);
         }
 
-        // Starts a run or extends one. When extending, the run's diff is merged with the item's,
-        // the first start state is kept, and the newest item's Pause is taken, which CanCombine
-        // checks next.
-        static FinalHitVoiceSynthesizeSource Next(FinalHitVoiceSynthesizeSource? current, HitVoiceSynthesizeSource next)
-        {
-            // Starting a run copies the item's diff, start state and pause. A text item with no
-            // text starts as an empty string.
+        foreach (var item in sequence)
+        {
             if (current == null)
             {
-                // note: 現在結合中でないので、計算を始める。
-                return next.IsSymbol ? new FinalHitVoiceSynthesizeSource(next.Symbol, next.SettingDiffAfter, next.StartState, true, next.Pause) : new FinalHitVoiceSynthesizeSource(next.Text?.Value ?? "", next.SettingDiffAfter, next.StartState, false, next.Pause);
-            }
-            else
-            {
-                // note: 現在結合中なので、From は現在値の状態を採用する。
-                var setting = current.SettingAfter.Merge(next.SettingDiffAfter);
-
-                // note: この時点で記号モードが等しいことを保証している。（現在の記号モードか次の記号モードのどちらかを採用する。）
-                return current.HasSymbol && next.IsSymbol ? new FinalHitVoiceSynthesizeSource(current.Symbol + next.Symbol, setting, current.StartState, true, next.Pause) : new FinalHitVoiceSynthesizeSource(current.Text + next.Text?.Value, setting, current.StartState, false, next.Pause);
-            }
-        }
-
-        foreach (var item in sequence)
-        {
-            if (current == null)
-            {
                 // The first item always opens a run.
-                current = Next(current, item);
+                current = new FinalHitVoiceSynthesizeSource(item);
             }
             else if (CanCombine(current, item))
             {
-                current = Next(current, item);
+                current.Append(item);
             }
             else
             {
                 // An item that cannot join closes the open run before starting its own.
                 yield return current;
 
-                current = Next(null, item);
+                current = new FinalHitVoiceSynthesizeSource(item);
             }
         }
 
